The relaunch after an update brings back the document the user had open, but always at the start: the handoff only records which file was open, not where the user was in it. For a long PDF that means hunting for the page again after every update, which contradicts the promise that an update never loses the user's place. The handoff arguments should also be able to carry the current page, and the launcher should be able to read it back safely. Today's relaunch arguments, with or without a document, must keep working unchanged.

Right now the protocol has two pieces. `Relaunch` is a bare flag, and `ReopenPrefix` is followed by a base64 UTF-8 path. `Encode` builds either "/relaunch" or "/relaunch /reopen:<base64>", and `ReopenFile` finds the first argument that starts with the prefix, ignoring case. It decodes that argument and rejects empty or invalid-character paths. Nothing in this string records a position inside the document. The doc comment on `Encode` says the update never loses the user's place, but the best the launcher can do is reopen the file at its first page.

I want a third, optional piece: a page prefix followed by a plain 1-based page number. A page number is digits only, so it has none of the spaces, quotes or backslash trouble that forced base64 on the path, and it can travel as-is. I keep it as a separate argument and do not fold it into the reopen payload. Folding it in would change how the existing `/reopen:` payload decodes, and an older reader would then see a path with junk attached. A separate `/page:` argument is simply ignored by anything that does not look for it, and "/relaunch /reopen:<base64>" keeps meaning exactly what it means today.

On the encoding side, `Encode` gains an optional `int? page = null` parameter. Every existing `Encode(file)` call still compiles and still produces the same string. The page is emitted only when there is a document and the page is positive. A page with no file has nothing to point into, and zero or negative values are not pages. The number is written with the invariant culture so the text never depends on the machine's regional settings. Because the body now has a branch plus a conditional tail, the expression-bodied form turns into a short block.

On the reading side, a new `ReopenPage` mirrors `ReopenFile`. The first `/page:` argument wins, and the prefix match ignores case, consistent with the other two. Parsing uses `NumberStyles.None` with the invariant culture, so only plain digits are accepted: no sign, no whitespace, no thousands separators. Overflow makes `TryParse` fail rather than throw. The result must be greater than zero. I also make it return null unless `ReopenFile` yields a usable document, so a caller cannot be handed a page for a file that will not be opened. That walks `args` more than once. The launcher's arguments are probably a plain array, so this costs nothing, but it should still be checked at the call site.

Some examples. Today `Encode("C:\\Docs\\a b.pdf")` gives "/relaunch /reopen:" plus the base64 of that path, and nothing more, so the launcher reopens at page one. With the change, `Encode("C:\\Docs\\a b.pdf", 12)` gives the same text followed by " /page:12", and `ReopenPage` on the split arguments returns 12. `Encode("C:\\Docs\\a b.pdf")` without a page, or with page 0, still gives the old two-argument string. `Encode(null, 5)` still gives just "/relaunch". On the reading side, "/page:+3", "/page: 3", "/page:0" and "/page:abc" all yield null, as does a valid "/page:3" beside a malformed reopen payload.

To keep the file honest, the class summary now mentions the optional page alongside the reopen payload, and the `Encode` comment says the page comes along when it is known. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`; the file currently imports only `System.IO` and `System.Text`. The rest of the names already exist and stay as they are: `Relaunch`, `Requested`, `ReopenFile` and `Encode`'s first parameter.

Tests should pin down several things. The round trip of file plus page through `Encode` and `ReopenPage` should hold. `Encode` without a page must produce byte-identical output to before. Non-positive pages and a null or empty file must not emit the page argument. `ReopenPage` must reject signs, whitespace, non-digits, overflow and zero. It must ignore the page when the reopen payload is missing or malformed, pick the first of several page arguments, and match the prefix case-insensitively.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -5,8 +6,9 @@
 
 /// <summary>
 /// The update handoff's tiny argument protocol. The flag means "relaunch me as
-/// soon as the files are in place" and the optional <c>/reopen:</c> payload
-/// names the document to put back in front of the user afterwards.
+/// soon as the files are in place", the optional <c>/reopen:</c> payload
+/// names the document to put back in front of the user afterwards, and the
+/// optional <c>/page:</c> number says which page of it they were on.
 /// </summary>
 internal static class UpdateRelaunchArguments
 {
@@ -16,6 +18,8 @@
     internal const string Relaunch = "/relaunch";
 
     const string ReopenPrefix = "/reopen:";
+
+    const string PagePrefix = "/page:";
 
     /// <summary>True when the arguments ask for a post-update relaunch.</summary>
     internal static bool Requested(IEnumerable<string> args) =>
@@ -52,13 +56,40 @@
     }
 
     /// <summary>
+    /// The 1-based page to show once the reopened document is loaded, or null
+    /// when none was recorded, the payload is not a positive whole number, or
+    /// there is no document to reopen at all.
+    /// </summary>
+    internal static int? ReopenPage(IEnumerable<string> args)
+    {
+        // A page without a document means nothing, so it only counts alongside a usable
+        // /reopen: payload. As with /reopen:, the first /page: argument wins, ignoring case.
+        if (ReopenFile(args) is null) return null;
+        var payload = args.FirstOrDefault(a =>
+            a.StartsWith(PagePrefix, StringComparison.OrdinalIgnoreCase));
+        if (payload is null) return null;
+
+        // Digits only: no sign, whitespace or separators, and never culture-dependent.
+        return int.TryParse(payload[PagePrefix.Length..], NumberStyles.None,
+                   CultureInfo.InvariantCulture, out var page) && page > 0
+            ? page
+            : null;
+    }
+
+    /// <summary>
     /// Arguments for relaunching the installed app, carrying the document that
-    /// is open right now so the update never loses the user's place. The path
-    /// travels base64-encoded: it can hold spaces and CommandLineToArgvW escaping.
+    /// is open right now, and the page shown in it when known, so the update
+    /// never loses the user's place. The path travels base64-encoded: it can
+    /// hold spaces and CommandLineToArgvW escaping. The page is plain digits.
     /// </summary>
-    internal static string Encode(string? reopenFile) =>
-        string.IsNullOrEmpty(reopenFile)
-            ? Relaunch
-            : Relaunch + " " + ReopenPrefix +
-              Convert.ToBase64String(Encoding.UTF8.GetBytes(reopenFile));
+    internal static string Encode(string? reopenFile, int? page = null)
+    {
+        if (string.IsNullOrEmpty(reopenFile)) return Relaunch;
+        var args = Relaunch + " " + ReopenPrefix +
+                   Convert.ToBase64String(Encoding.UTF8.GetBytes(reopenFile));
+        // A page is only worth carrying when it can point into the document.
+        return page is > 0
+            ? args + " " + PagePrefix + page.Value.ToString(CultureInfo.InvariantCulture)
+            : args;
+    }
 }
